When achievements finish close together, the main screen cuts their popups short. The second popup opens over the first and is then closed by the first one's five-second timer, so the player may see an achievement for a moment or not at all.

Each finished achievement should get its own popup for the full five seconds, one at a time, in the order they were reported. Code that runs flyAchieveNewPopup directly should wait its turn as well. A popup may open a frame later than today, and anything still waiting is dropped when the screen terminates.

The achievement popup on this screen is driven by callStartCoroutine. It stores the data in userAchieveData and starts flyAchieveNewPopup(5), which opens AchieveNewPopupUI with that data, waits for the given number of seconds and then closes AchieveNewPopupUI by type. For a single achievement this is fine. Nothing in it takes into account that a second call can arrive while the first coroutine is still waiting.

The cause is that the close is not tied to the popup it was meant for. UIManager.Close<AchieveNewPopupUI>() names only a type, so whichever coroutine wakes first closes whatever achievement is on screen at that moment. Every call starts an independent coroutine with its own five-second wait, and those waits overlap freely.

Take achievement A reported at second 0 and B at second 2. Under the present lines A opens at 0, B is opened at 2 while A still has three seconds to go, and at second 5 A's coroutine wakes and closes the popup. B has been visible for about three seconds instead of five. At second 7 B's own coroutine wakes and issues a close that no longer has anything useful to do.

That late close is not harmless either. If a third achievement C arrives at second 6, it opens then, and B's close at second 7 takes it away after about one second. The worst case is probably the ordinary one: two achievements completed by the same action and reported in the same frame. Both OpenWith calls then run back to back, and the player most likely never sees the first one, although how UIManager treats an already open popup still has to be checked.

The smallest repair would be to number the requests and let a coroutine close the popup only if it is still the newest. That gives B its full five seconds, but A is still replaced at second 2, and in the same-frame case A is still lost. The popup exists to tell the player about each finished achievement, so I prefer to show them one after another. The data goes into a first-in, first-out queue, and the next popup opens only after the current one has been closed.

The obvious way to run such a queue is one more coroutine with a flag saying that it is running. I do not like that here, because Unity stops coroutines when their game object is deactivated. The flag would then stay true with nobody left to clear it, and no achievement would appear again for the life of the screen. The class already has an empty Update, and counting the time down there avoids the trap: while the object is inactive the countdown simply pauses, and it carries on when the object is active again.

So the state is three things: achieveQueue, achievePopupOpen and achieveTimeLeft. Each Update either counts down the open popup and closes it when the time runs out, or, with no popup open, takes the oldest queued achievement and opens it. I keep the open flag separate from the time left, because a duration of zero passed to flyAchieveNewPopup must still lead to a close. If the time alone meant "open", a popup opened with zero would never be closed.

With A at 0 and B at 2, the new lines show A from about 0 to 5 and B from just after 5 to about 10. With C at 6 as well, C follows from about 10 to 15. Two achievements in the same frame run from about 0 to 5 and from about 5 to 10, in the order of the calls. The times are approximate by a frame or so, since the countdown moves in steps of Time.deltaTime, which is scaled time just as WaitForSeconds is.

After closing a popup, the update step returns without opening the next one, so Close and OpenWith for the same type never happen in one pass. I do this deliberately. If closing a popup finishes its teardown only at the end of the frame, which is likely in Unity, reopening at once could catch the old instance on its way out. One frame between two popups is not noticeable to the player.

Both public entry points have to stay. The Lua binding calls callStartCoroutine and also flyAchieveNewPopup, and it uses the latter's return value, so names, parameters and the IEnumerator result all remain. callStartCoroutine still stores its argument in userAchieveData, because a direct run of flyAchieveNewPopup reads from there. The one difference in its timing is that the popup now opens in the next Update instead of inside the call itself, which is a frame at most when nothing else is waiting.

If flyAchieveNewPopup kept its own open, wait and close, anyone running it directly could still cut off a queued popup, and the same fault would survive by another route. I therefore make it join the line: it copies userAchieveData at its start, waits while a popup is open or achievements are queued, opens its own for t seconds and ends once no popup is open. The copy matters because callStartCoroutine may overwrite the field during the wait. When nothing is open or queued it still opens the popup on its first step, as it does now.

Terminate needs one addition. If it runs before the object is actually destroyed, a last Update could still take an entry from the queue and open a popup for a screen that is going away. Clearing achieveQueue next to the listener removal prevents that. I do not close a popup that is already open at that point: today its coroutine simply dies with the screen, and calling into UIManager from within a teardown it may be running itself is a risk I do not want to add here.

There are limits I accept. Six achievements at once take about thirty seconds to play through, which is the price of showing every one for its full time. If the player dismisses a popup early by some other means, its time slot still runs to the end before the next one opens, and the final close then finds nothing, much as the leftover closes do now. Shortening the slot would require knowing when the popup goes away, and these lines have no such signal.

A test should pin down the overlap first: two calls two seconds apart, then a check that the first achievement is still showing at second 4, that the second is showing at second 7, and that nothing is open after about second 10. A second case makes two calls in one frame and expects both achievements, in call order. A third runs flyAchieveNewPopup(0) with nothing pending and expects the popup to open and then close. A last one queues two achievements, terminates the screen and expects that no further popup opens.

@@ -5,7 +5,8 @@
  * award buttons are still active. City-load events drive two paths: cityLoad chooses between a
  * once-per-day inform popup and the sign-in check, and isCityLoadComplete releases PlayGuide,
  * which waits for it before starting a tutorial step. ButtonClickHandler routes clicks to panels,
- * and the static instance lets other code reach this screen until Terminate clears it.
+ * and the static instance lets other code reach this screen until Terminate clears it. Finished
+ * achievements are queued and Update shows their popups one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     /// Award buttons in display order; awardBNSort places only the active ones, in this order.
     /// </summary>
     public List<GameObject> awardBNArray;
+
+    /// <summary>
+    /// Seconds each queued achievement popup stays open.
+    /// </summary>
+    private const float ACHIEVE_POPUP_SECONDS = 5f;
+    /// <summary>
+    /// Achievements still waiting for their popup, oldest first.
+    /// </summary>
+    private Queue<UserAchievementData> achieveQueue = new Queue<UserAchievementData>();
+    /// <summary>
+    /// True from opening an achievement popup until its time has run out and it is closed.
+    /// </summary>
+    private bool achievePopupOpen = false;
+    /// <summary>
+    /// Seconds left for the open achievement popup; only meaningful while achievePopupOpen is set.
+    /// </summary>
+    private float achieveTimeLeft = 0;
 
     public MainUI()
     {
@@ -533,19 +551,65 @@
     }
 
     /// <summary>
-    /// Stores the achievement in userAchieveData before starting the coroutine, which opens
-    /// AchieveNewPopupUI with it and closes that popup after 5 seconds.
+    /// Stores the achievement in userAchieveData and puts it at the end of achieveQueue. Update
+    /// opens AchieveNewPopupUI for it once every earlier popup has had its full time.
     /// </summary>
     public void callStartCoroutine(UserAchievementData data)
     {
         userAchieveData = data;
-        StartCoroutine(flyAchieveNewPopup(5));
-    }
+        achieveQueue.Enqueue(data);
+    }
+    /// <summary>
+    /// Shows the achievement in userAchieveData for t seconds and ends once the popup is closed.
+    /// It first waits while a popup is open or achievements are queued, so it never cuts one off.
+    /// </summary>
     public IEnumerator flyAchieveNewPopup(float t)
     {
-        UIManager.OpenWith<AchieveNewPopupUI, UserAchievementData>(userAchieveData);
-        yield return new WaitForSeconds(t);
-        UIManager.Close<AchieveNewPopupUI>();
+        // Copied before waiting, because callStartCoroutine may store a later one meanwhile.
+        UserAchievementData data = userAchieveData;
+
+        while (achievePopupOpen || achieveQueue.Count > 0)
+        {
+            yield return null;
+        }
+
+        openAchievePopup(data, t);
+
+        // Update counts the time down and closes the popup.
+        while (achievePopupOpen)
+        {
+            yield return null;
+        }
+    }
+    private void openAchievePopup(UserAchievementData data, float t)
+    {
+        achievePopupOpen = true;
+        achieveTimeLeft = t;
+        UIManager.OpenWith<AchieveNewPopupUI, UserAchievementData>(data);
+    }
+    /// <summary>
+    /// Closes the open achievement popup when its time is up, or opens the oldest queued one
+    /// while none is open.
+    /// </summary>
+    private void updateAchievePopup()
+    {
+        if (achievePopupOpen)
+        {
+            achieveTimeLeft -= Time.deltaTime;
+            if (achieveTimeLeft <= 0)
+            {
+                achievePopupOpen = false;
+                UIManager.Close<AchieveNewPopupUI>();
+            }
+
+            // The next popup waits for a later Update, so one pass never closes and reopens.
+            return;
+        }
+
+        if (achieveQueue.Count > 0)
+        {
+            openAchievePopup(achieveQueue.Dequeue(), ACHIEVE_POPUP_SECONDS);
+        }
     }
     UserAchievementData userAchieveData = new UserAchievementData();
     public bool imgactive = true;
@@ -592,8 +656,13 @@
         yield return new WaitForSeconds(0.4f);
         UIManager.Unlock();
     }
+    /// <summary>
+    /// Drives the achievement popups. Unlike a coroutine, the countdown survives this object being
+    /// deactivated: it pauses and goes on afterwards.
+    /// </summary>
     void Update()
     {
+        updateAchievePopup();
     }
 
     /// <summary>
@@ -613,12 +682,15 @@
     }
 
     /// <summary>
-    /// Removes the cityLoad listener first, then destroys the bar components, the tooltip and both
-    /// backgrounds, and clears the static instance.
+    /// Removes the cityLoad listener and drops queued achievements first, then destroys the bar
+    /// components, the tooltip and both backgrounds, and clears the static instance.
     /// </summary>
     protected override void Terminate()
     {
         UIEventCenter.RemoveEventListener("main_city_load_complete", cityLoad);
+
+        // A last Update before the object is destroyed must not open another popup.
+        achieveQueue.Clear();
 
         base.Terminate();
 
